The runway identifier, ident and magnetic bearing of a QFU are only checked when the record is created. Afterwards any code can assign them freely, so an update can store a bearing of 400 or a four-character runway identifier. Such values would stay on the record and could be read back later. The same limits should hold whenever these values are assigned, not only at construction.

Today the full constructor is the only place that enforces the domain rules. It requires `runwayIdentifier` to be non-null and at most 3 characters, caps `ident` at 10 characters, and keeps `magneticBearing` within 0 to 360 inclusive. The three properties, however, are plain auto-properties with public setters. The header comment says so openly: the checks cover only values passed through the constructor. An update path that copies new values onto an existing `Qfu` therefore skips every one of these rules. That is very likely how a manager updates an existing record, since creation goes through the constructor and modification goes through the properties. Setting `MagneticBearing = 400` is accepted and stored. Setting `RunwayIdentifier = "09LX"` is accepted too, even though the constructor would reject both.

I could add a separate validation method or an update method that callers must remember to use. Either option still leaves the public setters open, and the gap stays. Validating in the setters themselves closes it for every writer. To do that, each of the three properties needs an explicit backing field. The field names follow the `_camelCase` pattern, so EF Core most likely picks them up by convention and materialises rows through the fields rather than the setters. If so, rows already in the database load without throwing. The parameterless constructor also never touches the setters, so it still leaves `RunwayIdentifier` null, and its doc comment stays accurate.

I leave the constructor's own checks unchanged so that construction keeps throwing exactly what it throws today. Those checks run first and use the parameter names `runwayIdentifier`, `ident` and `magneticBearing`. The constructor then assigns through the setters, which repeat the checks on values that have already passed, so they cannot throw there. The setters report the property name instead (`RunwayIdentifier`, `Ident`, `MagneticBearing`), and the bearing messages follow the constructor's wording with the property name. The bounds match the constructor exactly: 0 and 360 are accepted, -1 and 361 throw `ArgumentOutOfRangeException` carrying the rejected value. For `Ident`, null remains allowed because `Check.Length` only measures non-null strings. The header comment has to change, because its statement about public setters bypassing the checks becomes false.

Some examples of the new behaviour. `qfu.MagneticBearing = 400` currently stores 400. With the new setter it throws `ArgumentOutOfRangeException` for `MagneticBearing` with actual value 400, and the stored bearing keeps its previous value. `qfu.MagneticBearing = 360` stores 360 both before and after. `qfu.RunwayIdentifier = null` currently stores null, which a repository filter that calls `ToUpper()` on it would then choke on. Now it throws from `Check.NotNull`. Readers such as the snapshot manager and the obstacle search see no difference for valid data.

Tests should pin down four things. A setter must reject a bearing of -1 and 361 and accept 0 and 360. `RunwayIdentifier` must reject null and a four-character string. `Ident` must accept null and reject eleven characters. Constructing with invalid arguments must still report the constructor's parameter names.

@@ -3,8 +3,9 @@
  * bearing, declared distances, elevations, slope, threshold position and surfaces, linked to a
  * runway and optionally an airport. The full constructor checks identifier lengths and the bearing
  * range, then copies every argument into the matching property, while the parameterless one sets
- * nothing. All properties have public setters, so these checks cover only values passed through
- * the constructor.
+ * nothing. The setters of RunwayIdentifier, Ident and MagneticBearing repeat these checks, so values
+ * assigned after construction are validated as well; an instance from the parameterless constructor
+ * still holds the unchecked defaults until those properties are assigned.
  */
 using JetBrains.Annotations;
 using System;
@@ -23,9 +24,44 @@
         public virtual Guid? TenantId { get; set; }
         public virtual int QfuCode { get; set; }
         public virtual int RunwayCode { get; set; }
-        public virtual string RunwayIdentifier { get; set; }
-        public virtual short MagneticBearing { get; set; }
-        public virtual string Ident { get; set; }
+        private string _runwayIdentifier;
+        private short _magneticBearing;
+        private string _ident;
+        public virtual string RunwayIdentifier
+        {
+            get => _runwayIdentifier;
+            set
+            {
+                Check.NotNull(value, nameof(RunwayIdentifier));
+                Check.Length(value, nameof(RunwayIdentifier), 3);
+                _runwayIdentifier = value;
+            }
+        }
+        public virtual short MagneticBearing
+        {
+            get => _magneticBearing;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MagneticBearing), value, "The value of 'MagneticBearing' cannot be lower than 0");
+                }
+                if (value > 360)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MagneticBearing), value, "The value of 'MagneticBearing' cannot be greater than 360");
+                }
+                _magneticBearing = value;
+            }
+        }
+        public virtual string Ident
+        {
+            get => _ident;
+            set
+            {
+                Check.Length(value, nameof(Ident), 10);
+                _ident = value;
+            }
+        }
         public virtual QfuType QfuType { get; set; }
         public virtual int ToraInMeters { get; set; }
         public virtual int AsdaInMeters { get; set; }
